The single-instance lock can be held by a process that has nothing to do with it. If an installer dies without cleaning up, its lock file stays behind with its PID, and the system may later give that PID to some other program. The guard then sees a running process and takes the lock to be held, so that product's installer counts as a second instance for as long as the unrelated program runs. A lock left by a dead installer should be taken over even when its PID is in use again. A lock whose owner is really still running must keep blocking others.

The guard decides whether an existing lock is stale by looking up the recorded PID and returning `!process.HasExited`. That answers whether some process with this number is running, not whether the process that wrote the lock is. The two are the same only while the number has not been handed out again. After a crash, a kill or a reboot the file can stay in the temp folder indefinitely, and PIDs are reused, so sooner or later the lookup can land on a stranger. The guard then reports that the lock is held.

The lock already carries enough to tell the cases apart. Its owner writes it while running, so the owner must have started before the file's last write. A process with the same PID that started after that write cannot be the author. Comparing the start time with the file's timestamp therefore identifies a recycled PID without any new information in the lock.

I considered recording the start time next to the PID, or comparing process names. Recording more changes what the lock file contains, and the file is read as a bare integer, so an older installer meeting a newer lock would fail to parse it and treat a live owner as gone. Names are weak evidence: the guard is used from both a console program and a windowed one, so a legitimate owner need not share the caller's name. The timestamp works with locks already lying on disk.

Take a lock holding 4312, written Monday at 09:00 by an installer that is then killed. After a restart on Tuesday, 4312 belongs to a service started at 08:05. The present check finds a process that has not exited, so the owner counts as alive and the new installer is not unique. With the comparison, Tuesday 08:05 is later than Monday 09:01, the write time plus a minute's tolerance, so the owner counts as gone and the takeover goes ahead. For a real owner started at 09:00:00 that wrote its lock at 09:00:01, the test asks whether 09:00:00 is later than 09:01:01. It is not, and `HasExited` decides as before.

The tolerance is there because the two times come from different sources. File systems round timestamps, some platforms derive the start time from the boot time, and the clock can be nudged between the two moments. Wrongly declaring a live owner dead lets two installers run at once, which is worse than refusing one, so I lean towards alive. The cost is that a PID reused within a minute of the lock being written still blocks, exactly as today. A large clock jump could still mislead the comparison, and I accept that. Both sides are compared in UTC, so a daylight saving change does not matter.

I use the last write time rather than the creation time, because Windows can give a file that is deleted and promptly recreated under the same name the old file's creation time. That is just what a takeover does, and a fresh lock would then look older than its owner.

Reading a start time can fail where the process lookup succeeds, for instance for a process of another user. The existing catch treats any failure as the owner being gone, so letting this one reach it would make the guard seize locks it respects today. The new check therefore handles its own failures and answers that it cannot prove reuse, as it does if the lock file has vanished meanwhile. It runs before `HasExited`, so a process that ends in between is still noticed.

A test should write a running process's PID into the lock, set the file's last write time well before that process started, and expect the guard to be unique. The counterpart keeps a current write time and expects it not to be. Two guards on one code inside a single process must still give true and then false, which holds because that process started before it wrote the lock.

@@ -1,9 +1,9 @@
 /*
  * Lets only one process at a time hold a per-product lock file under the temp folder. The
  * constructor tries to create the file exclusively. If the file exists but its recorded PID is not
- * a running process, it deletes the file and tries once more. IsUniqueInstance records the
- * outcome, and Dispose deletes the file only if this instance took it and the file still names
- * this process.
+ * a running process, or belongs to a process that started after the file was written, it deletes
+ * the file and tries once more. IsUniqueInstance records the outcome, and Dispose deletes the
+ * file only if this instance took it and the file still names this process.
  */
 using System;
 using System.Diagnostics;
@@ -17,14 +17,19 @@
     /// <summary>
     /// One installer per product code across processes: a lock file
     /// &lt;TEMP&gt;/winstaller/locks/&lt;code&gt;.lock holding the owner's PID, created atomically.
-    /// A lock whose owner is no longer running is taken over. (Mono's named mutexes are
-    /// process-local, so a mutex would not do.)
+    /// A lock whose owner is no longer running is taken over, even when the system has since
+    /// given the owner's PID to another process. (Mono's named mutexes are process-local, so a
+    /// mutex would not do.)
     /// </summary>
     public class SingleInstanceGuard : IDisposable
     {
         private readonly string _lockPath;
         private readonly int _pid = Process.GetCurrentProcess().Id;
         private bool _owned;
+
+        // Process start times and file times come from different sources and are rounded
+        // differently, so a start only counts as later than the lock beyond this margin.
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromMinutes(1);
 
         public SingleInstanceGuard(string productCode)
         {
@@ -101,6 +106,8 @@
             {
                 using (var process = Process.GetProcessById(owner.Value))
                 {
+                    // PIDs are reused, so a running process with this PID need not be the owner.
+                    if (StartedAfterLock(process)) return false;
                     // Any failure to look up the process, such as an unknown PID, is treated as
                     // the owner being gone.
                     return !process.HasExited;
@@ -108,6 +115,28 @@
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the process started after the lock was last written, so that it cannot be the
+        /// one that wrote it. False if either time is unavailable.
+        /// </summary>
+        private bool StartedAfterLock(Process process)
+        {
+            try
+            {
+                var file = new FileInfo(_lockPath);
+                if (!file.Exists) return false;
+                // Not the creation time: Windows can give a file that is deleted and soon
+                // recreated the creation time of the old one.
+                return process.StartTime.ToUniversalTime() > file.LastWriteTimeUtc + StartTimeTolerance;
+            }
+            catch (Exception)
+            {
+                // The start time of another user's process may be unreadable. That does not show
+                // that the PID was reused, so the process still counts as the owner.
                 return false;
             }
         }
